When no handler is registered for a command-handler interface, the resolver already falls back to a REST handler, but only through the single-service lookup. Asking for all services of the same handler type returns nothing, so code that enumerates handlers sees no handler even though the single lookup would produce one. Enumerating handlers should behave the same way: if the provider has registrations, return those unchanged. If it has none and the type is one of the command-handler interfaces, return the REST handler as the only entry. Both lookups should then agree about whether a handler exists.

Today `GetService` asks the provider first. When the provider returns null, it checks whether the requested type is assignable to `ICommandHandler<>`, `ICommandHandlerAsync<>`, `ICommandHandler<,>` or `ICommandHandlerAsync<,>`. If it is, it builds a `RestCommandHandler<>` over the command type through `Provider.AsSelf`. `GetServices` just returns `Provider.GetServices(type)` and has no fallback. So the two members of the same resolver disagree. Take an unregistered `ICommandHandler<CreateOrder>`. The single lookup yields a `RestCommandHandler<CreateOrder>`, while the plural lookup yields an empty sequence. A dispatcher or any other code that enumerates handlers would conclude nothing can handle the command.

The fix is to give `GetServices` the same fallback, and only for the case the single lookup already covers. If the provider returns one or more services, they come back as they are. Registered handlers must always win, and I do not want the REST wrapper mixed in next to real handlers. Only when the provider returns nothing and the type is a command-handler interface does the result become a one-element list holding the REST handler.

To avoid writing the interface checks twice, I move the fallback branch out of `GetService` into a private method that returns the built handler or null. `GetService` then calls it only when the provider returned null, so its behaviour is exactly what it is today. `GetServices` calls the same method when the enumeration is empty. I considered building `GetServices` on top of `GetService`, i.e. "if empty, call GetService and wrap". That would ask the provider for the single service a second time for no reason, and it would read worse than sharing the one thing both paths really have in common. The comment about the two-argument interfaces dropping the response type moves with the code and stays true: `ICommandHandler<Foo, Bar>` still maps to `RestCommandHandler<Foo>` in both paths.

One consequence is worth naming. To learn whether the sequence is empty, I materialize it with `ToList()`. Callers therefore now always get a list instead of whatever lazy enumerable the provider handed back. For a DI container the contents are the same. The only difference is that enumeration happens once, inside the resolver. That seems acceptable and avoids enumerating the provider's sequence twice.

Examples under the present lines: `GetServices(typeof(ICommandHandler<CreateOrder>))` with nothing registered returns an empty sequence. `GetServices(typeof(ICommandHandlerAsync<Foo, Bar>))` with nothing registered is also empty. Under the new lines, the first returns a list holding one `RestCommandHandler<CreateOrder>` and the second returns one `RestCommandHandler<Foo>`. A non-handler type with no registrations, such as some logger interface, stays empty in both versions. A handler type with two registrations returns those two and no wrapper.

The file header describes the resolver's fallback in terms of the provider returning null. I extend it to say that an empty enumeration for a handler interface gets the same treatment. Nothing else in the file needs to change. The lazily captured `Provider` property is used the same way by both lookups.

A test should pin down four cases. An unregistered one-argument handler interface yields exactly one `RestCommandHandler<>` from `GetServices`. An unregistered two-argument interface yields one wrapper over the first generic argument. A registered handler comes back alone, without a wrapper. An unrelated unregistered type still yields an empty result. It is also worth asserting that `GetService` returns the same wrapper type as before for the unregistered case.

@@ -1,6 +1,8 @@
 /*
  * Resolves services from a service provider. When the provider returns null for a command-handler
- * interface, it builds a RestCommandHandler<> for that command type instead. The provider comes
+ * interface, it builds a RestCommandHandler<> for that command type instead. Likewise, when the
+ * provider returns no services for a command-handler interface, GetServices returns that single
+ * RestCommandHandler<>; registered handlers are always returned as they are. The provider comes
  * from the constructor or, when none is given, from DependencyResolver.Current on first use.
  */
 using System;
@@ -37,29 +39,45 @@
         {
             var instance = Provider.GetService(type);
             if (instance == null)
-            {
-                if (type.IsAssignableToGenericType(typeof(ICommandHandler<>)) || type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<>)))
-                {
-                    var delegateWrapperType = typeof(RestCommandHandler<>).MakeGenericType(type.GenericTypeArguments);
-                    instance = Provider.AsSelf(delegateWrapperType);
-                }
-                else if (type.IsAssignableToGenericType(typeof(ICommandHandler<,>)) || type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<,>)))
-                {
-                    // For two-argument handler interfaces only the first generic argument is used,
-                    // so the response type is dropped; for example, ICommandHandler<Foo, Bar>
-                    // yields RestCommandHandler<Foo>.
-                    var commandType = type.GenericTypeArguments.First();
-                    var delegateWrapperType = typeof(RestCommandHandler<>).MakeGenericType(commandType);
-                    instance = Provider.AsSelf(delegateWrapperType);
-                }
-            }
+                instance = CreateRestCommandHandler(type);
 
             return instance;
         }
 
         public IEnumerable<object> GetServices(Type type)
         {
-            return Provider.GetServices(type);
+            // Registered services always win; the REST wrapper is only returned when the
+            // provider has nothing registered for a command-handler interface.
+            var services = Provider.GetServices(type).ToList();
+            if (services.Count > 0)
+                return services;
+
+            var fallback = CreateRestCommandHandler(type);
+            if (fallback != null)
+                services.Add(fallback);
+
+            return services;
+        }
+
+        private object CreateRestCommandHandler(Type type)
+        {
+            if (type.IsAssignableToGenericType(typeof(ICommandHandler<>)) || type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<>)))
+            {
+                var delegateWrapperType = typeof(RestCommandHandler<>).MakeGenericType(type.GenericTypeArguments);
+                return Provider.AsSelf(delegateWrapperType);
+            }
+
+            if (type.IsAssignableToGenericType(typeof(ICommandHandler<,>)) || type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<,>)))
+            {
+                // For two-argument handler interfaces only the first generic argument is used,
+                // so the response type is dropped; for example, ICommandHandler<Foo, Bar>
+                // yields RestCommandHandler<Foo>.
+                var commandType = type.GenericTypeArguments.First();
+                var delegateWrapperType = typeof(RestCommandHandler<>).MakeGenericType(commandType);
+                return Provider.AsSelf(delegateWrapperType);
+            }
+
+            return null;
         }
     }
 }
